The accepted-task outbox can be made permanently unusable by one bad entry in its saved file. If the file holds a null entry, or an entry with no invitation event id, loading fails and every outbox operation fails with it. An entry whose id is only whitespace does load and gets listed, but `DeleteAsync` rejects that id, so the startup drain that deletes listed items throws. Upserting such an item stores it all the same. Loading should skip unusable entries, and upserting one should be rejected up front. When an id appears twice, the most recently updated entry should win.

Today `EnsureLoadedAsync` takes `document?.Items` straight from the JSON store. It groups the entries by `InvitationEventId` and builds a dictionary with `ToDictionary(group => group.Key, group => group.Last(), ...)`. Nothing checks the individual entries. A JSON `null` in the array becomes a null element, and the key selector `item => item.InvitationEventId` then throws a `NullReferenceException`. An entry that lacks the id probably deserializes with a null `InvitationEventId`. `GroupBy` accepts a null key, but `ToDictionary` throws `ArgumentNullException` on it. Either way the exception leaves `EnsureLoadedAsync` before `_items` is assigned. The next call tries the same load and fails the same way, so `GetAsync`, `ListAsync`, `UpsertAsync` and `DeleteAsync` are all dead until someone edits the file by hand.

Whitespace ids cause a quieter failure. An entry with id `"  "` loads fine and `ListAsync` returns it. The composition drains the outbox by listing items and calling `DeleteAsync(item.InvitationEventId)`. `DeleteAsync` begins with `ArgumentException.ThrowIfNullOrWhiteSpace`, so that call throws and the entry can never be removed. `UpsertAsync` only checks that `item` is non-null, which is how such an entry gets written in the first place. A null id there would instead hit the dictionary indexer and throw `ArgumentNullException` from deep inside the method.

Duplicate ids are resolved by `group.Last()`, which means the later entry in file order. `SaveAsync` writes entries ordered by `UpdatedAt`, so for files this class wrote, the last entry is also the newest. The dictionary never holds duplicates, though, so any duplicate must come from something other than this class, and file order says nothing about it. A rule based on `UpdatedAt` fits the ordering the class already applies when it saves and lists.

The fix works in two places. On load I filter entries through a small static predicate that accepts only a non-null item with a non-blank `InvitationEventId`. The same rule guards the other entry points, because those methods reject blank ids. Within each id group I take `group.OrderBy(item => item.UpdatedAt).Last()`. `OrderBy` is stable, so a tie keeps file order and still resolves to the later entry, just as `Last()` does today. For files this class wrote, the result is unchanged. I use `OrderBy` rather than `MaxBy` for two reasons: `MaxBy` returns the first maximum, which would flip the tie behaviour, and `OrderBy` is already applied to `UpdatedAt` elsewhere in the class. In `UpsertAsync` I add `ArgumentException.ThrowIfNullOrWhiteSpace(item.InvitationEventId)` beside the existing null check. A bad item then fails immediately with an argument exception and is never persisted.

The other option is to make `DeleteAsync` and `GetAsync` accept blank ids. That would make them more lenient than the outbox key really is. It would also do nothing for the null cases, which crash the load before any delete happens. Dropping the entries when they are read keeps the in-memory dictionary consistent with what the public methods accept.

Here are three examples. A stored list of one item with id `"a"` plus a `null` currently throws on load; with the change the dictionary holds only `"a"`. An entry `"a"` at t2 followed in the file by `"a"` at t1 currently keeps the t1 entry; with the change it keeps t2. An entry with id `"  "` is currently listed, and deleting it then throws; with the change it is never loaded.

Filtered entries stay in the file until the next upsert or the next delete that removes an entry. An upsert, or a delete that removes an entry, rewrites the document from the cleaned dictionary, so the bad entries disappear then. I don't rewrite the file during load; a read should not cause a write, and leaving the entries on disk costs nothing. Callers that pass valid items see no difference. The only new exception is for an upsert with a blank id, which this task asks for. I rewrite the `ToDictionary` chain as a loop over the groups so the filter, the grouping and the newest-wins choice each stand on their own line. I also add a short comment saying why entries are dropped.

Tests should cover these cases. Loading a document that contains a null entry, a null id and a whitespace id yields only the valid items. `ListAsync` followed by `DeleteAsync` over such a file completes without throwing. Duplicates resolve to the entry with the greater `UpdatedAt`, and a tie resolves to the later one in the file. `UpsertAsync` with a blank id throws `ArgumentException` and leaves the file untouched.

@@ -48,6 +48,7 @@
 
     public async ValueTask UpsertAsync(AcceptedTaskOutboxItem item, CancellationToken cancellationToken = default) {
         ArgumentNullException.ThrowIfNull(item);
+        ArgumentException.ThrowIfNullOrWhiteSpace(item.InvitationEventId);
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try {
             var current = await EnsureLoadedAsync(cancellationToken).ConfigureAwait(false);
@@ -90,12 +91,23 @@
             return _items;
         }
         var document = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
-        _items = document?.Items?
-            .GroupBy(item => item.InvitationEventId, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.Last(), StringComparer.Ordinal)
-            ?? new Dictionary<string, AcceptedTaskOutboxItem>(StringComparer.Ordinal);
+        var loaded = new Dictionary<string, AcceptedTaskOutboxItem>(StringComparer.Ordinal);
+        if (document?.Items is { } stored) {
+            // Entries without a usable invitation id can never be looked up or deleted,
+            // so they are dropped instead of failing the whole load. When an id appears
+            // more than once, the most recently updated entry wins.
+            foreach (var group in stored
+                .Where(IsUsable)
+                .GroupBy(item => item.InvitationEventId, StringComparer.Ordinal)) {
+                loaded[group.Key] = group.OrderBy(item => item.UpdatedAt).Last();
+            }
+        }
+        _items = loaded;
         return _items;
     }
+
+    static bool IsUsable(AcceptedTaskOutboxItem? item) =>
+        item is not null && !string.IsNullOrWhiteSpace(item.InvitationEventId);
 
     ValueTask SaveAsync(
         IReadOnlyDictionary<string, AcceptedTaskOutboxItem> items,
